Flipping the pending tiles in the level editor does more work per tile than it needs to, and the cost grows with the size of the selection. For every tile it works out the flip direction again, and putting the mirrored cells back in order goes through several temporary collections and indirect comparisons. Please make horizontal and vertical flips cheaper for large selections, with less garbage per flip. The result must stay exactly as it is today: same mirrored positions, same rebuilt cells, same X-then-Y order, including for tiles outside the camera area.

A flip walks every tile in `finishedItems`, mirrors its position, puts it into a scratch `Level`, remembers the new point in a list, and then rebuilds the cells from that `Level` in X-then-Y order. The outcome is right, so the only thing to improve is what it costs to get there. Everything in this path scales with the number of pending tiles, which makes a large selection the case worth caring about.

The clearest waste is the ordering step. `list.OrderBy(x => x.X).ThenBy(x => x.Y).Select(...)` has to buffer the points, extract one set of keys for X and another for Y, sort an index map through comparer calls, and then push each result through a projection delegate. That is a lot of machinery for ordering pairs of integers, and all of it becomes garbage as soon as the flip ends.

The list feeding that query starts with no capacity, although the tile count is known before the loop begins. It therefore grows by reallocating and copying as points arrive. With 300 tiles it passes through several backing arrays before settling on one that is larger than needed. An array sized from `finishedItems.Count` holds the same information in one allocation. The header says the tiles are shifted first, so I take the count after that, in case the shift ever affects the collection.

The loop body also compares `spriteEffects` with both flip directions for every tile, although the answer cannot change during a flip. Each comparison is tiny, and I don't expect it to matter as much as the sort. Still, settling the direction once makes the loop simpler as well as cheaper, because both axes can then use one plain formula and read `Position` a single time.

For that formula I use an origin and a step per axis. The present expression `width + (-(x - 1))` equals `width + 1 - x`, so the mirrored axis gets origin `width + 1` and step -1, while the untouched axis gets origin 0 and step 1. Callers pass `FlipHorizontally` or `FlipVertically`. I keep the equality tests rather than checking flag bits, so a combined value would still match neither direction and leave positions alone, as it does now.

For the order itself I pack each point into one `long`, with X in the upper 32 bits and Y in the lower 32, and sort the array with `Array.Sort`. Comparing two such numbers compares X first and Y only on a tie, which is precisely what the two chained keys express. The sort runs over primitives, in place, with no delegates of mine and no separate key arrays.

Signs need care. A tile beyond the camera's width or height can mirror to zero or below, and today's integer comparisons place negatives correctly. X keeps its sign because it occupies the top of the `long`. Y sits in the lower half, where its bits count as unsigned, so -1 would land after every positive row. Inverting Y's top bit on the way in, and again on the way out, restores the right order and still gives back the exact value.

Take a width of 10 and tiles at (1,2), (1,1) and (3,1), flipped horizontally. Today X 1 becomes 10 + (-(0)) = 10 and X 3 becomes 10 + (-(2)) = 8, so the list holds (10,2), (10,1), (8,1) and the query yields (8,1), (10,1), (10,2). With the new form the origin is 11 and the step is -1, giving 10, 10 and 8 again, and the sorted keys unpack to the same three points in the same sequence.

Now an awkward vertical case: a height of 8 and tiles at (4,9) and (4,10). The present arithmetic gives 8 + (-(8)) = 0 and 8 + (-(9)) = -1, so (4,-1) comes before (4,0). The new arithmetic gives 9 - 9 = 0 and 9 - 10 = -1. After the sign bit is inverted, the lower halves are 0x80000000 for row 0 and 0x7FFFFFFF for row -1, so the key for (4,-1) is still the smaller one.

Stability is the other difference to think through. `OrderBy` is stable and `Array.Sort` is not. Here that is harmless, because the only things sorted are points, and two equal keys stand for the very same X and Y. If two pending tiles share a point, `BuildCell` is still called twice with identical arguments and two cells are still added, just as happens now.

I considered a plain `List<Point>.Sort` with a comparison delegate. It would remove the LINQ buffers, but every comparison would still be a delegate call with two tests inside. Counting tiles into row and column buckets would avoid comparisons altogether, yet it needs bounds for positions that can fall outside the camera area, and it adds bookkeeping out of proportion to the gain. The packed key sits comfortably between the two.

I leave the scratch `Level` in place. It may well be the largest single allocation in a flip, but `ApplyCell` and `BuildCell` probably do more than store and return a tile, and bypassing or reusing it could change which cells come out. I also keep `ApplyCell` running in the present tile order, since a later tile on the same point may overwrite an earlier one. Only the ordering and the mirroring arithmetic are safe to touch here.

Some small things follow. Nothing in the flip needs LINQ or a generic list any more, so both usings can go. The pack and unpack helpers use `unchecked`, because the Y conversions reinterpret bits and should not depend on the project's overflow setting. The header should mention the packed key, since someone meeting a `long` array in a flip deserves an explanation. The comment with the width 10 example stays true and remains beside the calculation.

A test should pin the outcome and not the timing. It should flip an unsorted set of tiles in each direction and check positions and sequence, flip a tile outside the area so that a row reaches 0 and another -1, and include two tiles on one point to confirm the count is kept. A round trip through the pack and unpack helpers with negative, zero and extreme values of X and Y would guard the sign handling directly. Any speed gain still has to be measured on a large selection.

@@ -1,13 +1,12 @@
 /*
  * Declares the editor's tool set and mirrors the pending tiles horizontally or vertically within
  * the camera's tile area. ApplyFlip shifts the tiles, reflects each position, rebuilds the cells
- * through a scratch Level in X-then-Y order, then shifts them back and restores hasMoved. Small
- * handlers load or import the level at editorContext.PendingPath, run or clear the stored pending
- * action, and reset the cursor.
+ * through a scratch Level in X-then-Y order, then shifts them back and restores hasMoved. That
+ * order comes from sorting one packed integer key per tile, which keeps flips of large selections
+ * cheap. Small handlers load or import the level at editorContext.PendingPath, run or clear the
+ * stored pending action, and reset the cursor.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -65,39 +64,52 @@
             int width = ((cameraBounds.Width)/GridHelpers.TileSize);
             int height = ((cameraBounds.Height)/GridHelpers.TileSize);
 
-            var list = new List<Point>();
+            // Along each axis a tile lands on origin + step * position. The mirrored axis counts
+            // down from one past the last tile and the other axis keeps its positions, so the
+            // direction is settled once here and not again for every tile.
+            bool mirrorsX = spriteEffects == SpriteEffects.FlipHorizontally;
+            bool mirrorsY = spriteEffects == SpriteEffects.FlipVertically;
+
+            int originX = mirrorsX ? width + 1 : 0;
+            int stepX = mirrorsX ? -1 : 1;
+            int originY = mirrorsY ? height + 1 : 0;
+            int stepY = mirrorsY ? -1 : 1;
+
+            // One key per pending tile, counted after the shift so the array never has to grow.
+            var flipKeys = new long[finishedItems.Count];
+            int keyCount = 0;
+
             var bunchy = new Level();
 
             foreach (ActorState currentLocation in finishedItems)
             {
-                Point currentPoint = new Point();
+                var position = currentLocation.Position;
 
                 // With width 10, X 1 becomes 10 and X 10 becomes 1, so columns 1 to width swap end
                 // for end; Y works the same way with height.
-                currentPoint.X = spriteEffects == SpriteEffects.FlipHorizontally
-                                    ? width + (-(currentLocation.Position.X - 1))
-                                    : currentLocation.Position.X;
-
-                currentPoint.Y = spriteEffects == SpriteEffects.FlipVertically
-                                    ? height  + (-(currentLocation.Position.Y - 1))
-                                    : currentLocation.Position.Y;
+                var currentPoint = new Point(
+                    originX + (stepX * position.X),
+                    originY + (stepY * position.Y));
 
                 currentLocation.Position = currentPoint;
                 // Each moved cell goes into a scratch Level, and the final cells are rebuilt from
                 // it.
                 bunchy.ApplyCell(currentLocation);
 
-                list.Add(currentPoint);
+                flipKeys[keyCount] = PackFlipKey(currentPoint.X, currentPoint.Y);
+                keyCount++;
             }
 
             finishedItems.Clear();
 
-            // Cells are added back sorted by X then Y, not in their old order.
-            foreach (
-                ActorState targetTile in
-                    list.OrderBy(x => x.X).ThenBy(x => x.Y).Select(
-                        currentPoint => bunchy.BuildCell(currentPoint.X, currentPoint.Y)))
+            // Cells are added back sorted by X then Y, not in their old order. Tiles on the same
+            // point have equal keys, so it makes no difference which of them comes first.
+            Array.Sort(flipKeys);
+
+            foreach (long flipKey in flipKeys)
             {
+                ActorState targetTile = bunchy.BuildCell(FlipKeyX(flipKey), FlipKeyY(flipKey));
+
                 finishedItems.Add(targetTile);
             }
 
@@ -107,6 +119,33 @@
 
             hasMoved = wasMoved;
             isComplete = true;
+        }
+    }
+
+    // A flip orders its tiles by one 64-bit key: X in the upper half, Y in the lower half. The
+    // lower half compares as unsigned, so the sign bit of Y is inverted to keep negative rows
+    // ahead of positive ones. X keeps its own sign at the top of the key.
+    private const uint FlipKeySignBit = 0x80000000;
+
+    private static long PackFlipKey(int x, int y)
+    {
+        unchecked
+        {
+            return ((long)x << 32) | ((uint)y ^ FlipKeySignBit);
+        }
+    }
+
+    private static int FlipKeyX(long flipKey)
+    {
+        // The shift is arithmetic, so a negative X comes back negative.
+        return (int)(flipKey >> 32);
+    }
+
+    private static int FlipKeyY(long flipKey)
+    {
+        unchecked
+        {
+            return (int)((uint)flipKey ^ FlipKeySignBit);
         }
     }
 
